The flash effect on a displayed part is written out several times over. The fade step, the final clear and the reset each carry their own copy of the code that sets the flash amount on the extra case renderers, and the flash start repeats the same countdown and active-object check for every kind of image. Any adjustment to how the flash looks or starts has to be made in each copy, and a missed one leaves renderers out of step. Each of these rules should live in one place, with flashing, fading and resetting behaving exactly as they do today.

The flash logic here does two things repeatedly. It starts a fade, by putting m_FlashTime back to 0.5 and launching OnFlashOut if some object is active in the hierarchy, and it writes a "_FlashAmount" value to a set of renderers. Neither has a home of its own, so each spot that needs one spells it out in full.

The write is the worse of the two. The loop over m_CaseSpriteRenders, with its null check and its SetFloat call, appears in Reset, in the body of the fade and again after the fade ends. The only thing that varies is the value: zero in two of them, m_FlashTime in the third. In both halves of OnFlashOut the loop is also preceded by the same choice between SetFlashAmount for a static part and the mesh renderer's material for anything else.

The start is repeated three times in Flash: for the static image, for the Spine image and for each case renderer. The three differ only in which object is asked about activeInHierarchy. The countdown length of 0.5 is therefore typed three times, and changing it in just one would make the flash length depend on which image kind happens to start it.

I want three small private methods. StartFlashOut takes the object to test, resets the countdown and starts the coroutine. SetCaseFlashAmount owns the loop over the case renderers. ApplyFlashAmount chooses the route for the main image and then calls SetCaseFlashAmount, so the fade needs a single call per step and a single call at the end. Private is right, because nothing outside needs them and the public surface should not grow for a tidy-up.

An obvious alternative is to widen SetFlashAmount so that it covers the case renderers and the Spine material too. I reject that because it is public and today writes only to the flash overlay, and Flash itself calls it with 0.5 from the case loop. Widening it would change what those calls touch. Collapsing Flash into one combined condition is also tempting, but the branches write their first value differently, so I leave the conditions and the initial 0.5 writes where they are and share only the tail.

Reset gets the loop method and not the combined one. Just before its loop it writes zero to the mesh renderer's material inside a condition of its own, and that condition is probably not the same static-or-everything-else test that the fade uses. Folding the two together could write to an image that Reset skips today, so sharing only the case renderer part is the safe cut.

Take a static part with one case renderer, and a frame where the time delta divided by moveRate comes to 0.2. Today the first step takes m_FlashTime from 0.5 to about 0.3, passes that to SetFlashAmount, then writes it to the case renderer. Later steps give about 0.1 and then about -0.1, and the code after the loop writes zero to both. With the shared method the same 0.3, 0.1 and -0.1 go to the overlay first and the case renderer second, and the closing call passes 0.0 to each. The negative value still goes through unclamped, as it does now.

For the start, take a static part whose m_SpriteRenderer object is inactive while its first case renderer is active. Today the static branch sets the countdown to 0.5 and starts nothing, so isRunningFlashOut stays false and the case loop goes on to start the fade. StartFlashOut does the same: it sets the countdown first and tests the object afterwards, so the first call leaves 0.5 and no coroutine, and the second starts one. Resetting the countdown before the test matters, because moving it inside the test would leave a stale value behind when the object is inactive.

There is a timing detail I have to keep. OnFlashOut sets isRunningFlashOut to true during its first pass, and StartCoroutine runs that pass before returning. Calling it from inside a helper does not alter this: by the time StartFlashOut returns to Flash, the flag is already set and the remaining case renderers fail their isRunningFlashOut test. The coroutine is also still started on this same component, so its ownership does not move.

Empty slots in m_CaseSpriteRenders are still skipped and an empty array still does nothing. A missing array would still throw when its length is read, and I do not add a guard, since that would be a behaviour change hidden in a refactor. For a non-static part the mesh renderer is still written before the case renderers, so a failure there still happens at the same point in the sequence.

Callers see no difference. Boss2 calls Flash on its border, center, left and right parts, and Character calls Init, SetSprite and Reset on its image; none of those signatures or results move. One comment does need care: the summary on m_CaseSpriteRenders says that Flash and Reset index the array directly, which stops being true for Reset, so it should name the new method instead.

A test worth having would pin the observable values. After Flash on an active static part, the overlay and every non-null case renderer should carry the same amount at each step and exactly zero once the fade finishes, and the same should hold for a Spine part through its mesh material. A second case should cover an inactive main image with an active case renderer, checking that only one fade runs. A third should call Reset halfway through and expect zero on the case renderers, with a null slot in the array to confirm that it is passed over.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Extra sprite renderers whose "_FlashAmount" is faded in step with the main image; Flash and
-    /// Reset index this array directly.
+    /// SetCaseFlashAmount index this array directly.
     /// </summary>
     public SpriteRenderer[] m_CaseSpriteRenders;
 
@@ -304,10 +304,7 @@
         if (m_SpriteType == SpriteType.STATIC) {
             if (isRunningFlashOut == false && m_SpriteRenderer != null) {
                 SetFlashAmount(0.5f);
-                m_FlashTime = 0.5f;
-                if (m_SpriteRenderer.gameObject.activeInHierarchy) {
-                    StartCoroutine(OnFlashOut());
-                }
+                StartFlashOut(m_SpriteRenderer.gameObject);
             }
         }
 
@@ -316,11 +313,7 @@
                 // The Spine material is set directly, as SetFlashAmount only touches the separate
                 // flash sprite.
                 GetMeshRenderer().material.SetFloat("_FlashAmount", 0.5f);
-                m_FlashTime = 0.5f;
-
-                if (this.GetMeshRenderer().gameObject.activeInHierarchy) {
-                    StartCoroutine(OnFlashOut());
-                }
+                StartFlashOut(GetMeshRenderer().gameObject);
             }
         }
 
@@ -328,10 +321,7 @@
             SpriteRenderer renderer = m_CaseSpriteRenders[i];
             if (isRunningFlashOut == false && renderer != null) {
                 SetFlashAmount(0.5f);
-                m_FlashTime = 0.5f;
-                if (renderer.gameObject.activeInHierarchy) {
-                    StartCoroutine(OnFlashOut());
-                }
+                StartFlashOut(renderer.gameObject);
             }
         }
     }
@@ -360,6 +350,39 @@
         }
 
         m_FlashSpriteRenderer.material.SetFloat("_FlashAmount", flashAmount);
+    }
+
+    /// <summary>
+    /// Restarts the shared countdown even for an inactive object, but starts the fade only when the
+    /// given object is active in the hierarchy.
+    /// </summary>
+    private void StartFlashOut(GameObject target) {
+        m_FlashTime = 0.5f;
+        if (target.activeInHierarchy) {
+            StartCoroutine(OnFlashOut());
+        }
+    }
+    /// <summary>
+    /// Writes one amount to the main image and then to every case renderer. Any sprite type other
+    /// than static is written through its mesh renderer.
+    /// </summary>
+    private void ApplyFlashAmount(float flashAmount) {
+        if (m_SpriteType == SpriteType.STATIC) {
+            SetFlashAmount(flashAmount);
+        } else {
+            GetMeshRenderer().material.SetFloat("_FlashAmount", flashAmount);
+        }
+
+        SetCaseFlashAmount(flashAmount);
+    }
+    //Set Flash Amount on the case renderers, skipping empty slots
+    private void SetCaseFlashAmount(float flashAmount) {
+        for (int i = 0; i < m_CaseSpriteRenders.Length; i++) {
+            SpriteRenderer renderer = m_CaseSpriteRenders[i];
+            if (renderer != null) {
+                renderer.material.SetFloat("_FlashAmount", flashAmount);
+            }
+        }
     }
 
     //Please execute when images are finished changing.
@@ -381,12 +404,7 @@
             GetMeshRenderer().material.SetFloat("_FlashAmount", 0.0f);
         }
 
-        for (int i = 0; i < m_CaseSpriteRenders.Length; i++) {
-            SpriteRenderer renderer = m_CaseSpriteRenders[i];
-            if (renderer != null) {
-                renderer.material.SetFloat("_FlashAmount", 0.0f);
-            }
-        }
+        SetCaseFlashAmount(0.0f);
     }
 
     //Flash Out Effect
@@ -404,18 +422,7 @@
                 break;
             }
             m_FlashTime -= (Time.deltaTime / moveRate);
-            if (m_SpriteType == SpriteType.STATIC) {
-                SetFlashAmount(m_FlashTime);
-            } else {
-                GetMeshRenderer().material.SetFloat("_FlashAmount", m_FlashTime);
-            }
-
-            for (int i = 0; i < m_CaseSpriteRenders.Length; i++) {
-                SpriteRenderer renderer = m_CaseSpriteRenders[i];
-                if (renderer != null) {
-                    renderer.material.SetFloat("_FlashAmount", m_FlashTime);
-                }
-            }
+            ApplyFlashAmount(m_FlashTime);
 
             isRunningFlashOut = true;
             // The wait is taken from Yielders, and the loop condition is checked again after it.
@@ -424,18 +431,7 @@
 
         // The last step can leave m_FlashTime below zero, so every material is set to exactly zero
         // here and the static overlay is hidden.
-        if (m_SpriteType == SpriteType.STATIC) {
-            SetFlashAmount(0);
-        } else {
-            GetMeshRenderer().material.SetFloat("_FlashAmount", 0.0f);
-        }
-
-        for (int i = 0; i < m_CaseSpriteRenders.Length; i++) {
-            SpriteRenderer renderer = m_CaseSpriteRenders[i];
-            if (renderer != null) {
-                renderer.material.SetFloat("_FlashAmount", 0.0f);
-            }
-        }
+        ApplyFlashAmount(0.0f);
 
         // The flag clears when a coroutine runs to its end; StopAllCoroutines in Reset skips
         // this line, so Reset clears the flag itself.
